Ending a client lobby and setting it up again on the same networker is not clean. Work the old read loop had queued survives Shutdown and runs on the first updates of the next lobby, so a player can see peers, or a game start, from a host they have left. A read loop that is slow to stop can also carry on into the new lobby.

Nothing from an ended lobby should reach a later one. Shutdown should wait for the loop to finish, for no longer than it blocks today, and may return sooner. Calling SetupClient while a lobby is running should end that one first.

The networker is meant to be reusable: the comment in SetupClient says it resets every per-session flag so that it can be set up again after Shutdown. What it resets is didHostRespond, IsConnecting, wasShutdownRequested and hasGameStarted. The queue of actions is not on that list, and Shutdown does not touch it either. queuedActions is a readonly field that lives as long as the networker, so whatever the read loop put there before the end is still there at the next beginning.

That matters because the queue drains slowly. ServiceQueuedActions runs at most one action per call, so a small backlog at the moment of Shutdown is quite ordinary. The first peer list from a host alone queues two actions, one that assigns RemotePeerIdentities and one that calls OnStartClientGame on the listener.

Take that case with values. The host sends a list holding "host-peer", both actions are queued, and the owner calls Shutdown before its next update. Shutdown sets RemotePeerIdentities to an empty PeerIdentities. The owner then calls SetupClient and Update(1.1f). Under the present lines that update runs the old assignment, and RemotePeerIdentities holds "host-peer" although the new peer has connected to nobody. The following Update(0.02f) tells the listener to start a game. With the new lines both updates find an empty queue, the peer list stays empty and the listener hears nothing until the new lobby produces something.

The second cause is that the read loop works on the networker's own fields. RunClient continues while client is non-null and wasShutdownRequested is false. Shutdown makes both of those stop the loop, but SetupClient turns both back: it clears the flag and assigns a fresh client. If the loop is still inside a handler when the three 75 ms sleeps run out, it comes back to a condition that is true again and starts reading from the new peer beside the new loop. Nothing checks whether the loop has really ended; clientThread is merely set to null.

The smallest remedy would be to empty the queue in Shutdown. I don't think that is enough, because a loop that is late can enqueue after the emptying, and it would still pick up the new client and the cleared flag. Having SetupClient wait without limit for the old task would close that hole, but it could hang the owner's thread if a handler never returns. I prefer to make the overlap harmless, so that no wait has to be perfect.

So I give each run from SetupClient to Shutdown its own object, a private ClientSession that holds the peer, the queue, the ended flag, the host-responded flag and the game-started flag. The loop receives its session as an argument and hands it on to each handler that needs it. The networker keeps only currentSession. Once Shutdown lets go of that reference, the old queue is unreachable for the owner, and whatever a late loop still enqueues lands in a queue that nobody services. The ended flag of a session is never cleared, so an old loop cannot be revived.

The other flags gain from the same move. If a late Approve sets didHostRespond on the networker today, it can silence the 3 s retries of a connection attempt in the next lobby. With the flag on the session it marks only the old one. The same goes for hasGameStarted, which would otherwise let a stale peer list swallow the real game start later. The flags that cross threads, and the peer reference, become volatile, since the loop and the owner both look at them; HasGameStarted is used only while messages are being handled and needs no such care.

Shutdown then becomes short. It takes the session out of currentSession, empties RemotePeerIdentities and ends the session. Ending sets the flag, disconnects with the same "Exiting" text, gives the peer 75 ms for the goodbye to leave, closes it, and waits up to 150 ms for the loop's task. The upper limit is the 225 ms the caller pays now, and a loop that stops promptly lets it return earlier. If the peer failed to start with a SocketException there is no goodbye to send, so that pause is skipped.

I wait with Task.WaitAny and not with Wait. Wait rethrows an exception that ended the task, and today such an exception never reaches whoever calls Shutdown, since nobody looks at clientThread. WaitAny returns once the task is over, whatever its outcome, or when the time is up. I also allow for the task not being assigned yet, which can happen if a scheduler runs the loop inside StartNew.

There is an edge at the very start too. If SetupClient is followed at once by Shutdown and the scheduler reaches StartClient only afterwards, the present code calls Start on a null client, and the resulting NullReferenceException disappears into the task. With the session, TryStartPeer looks at the ended flag first and returns false, so a peer that has already been closed is not started. A SocketException from Start is treated as before: the peer reference becomes null, the loop does not run, and later calls through it do nothing.

A second SetupClient without a Shutdown needs a decision. At present it replaces client, so the first peer is never closed and two loops read from the second one. With sessions the first loop would go on happily with its own peer and nobody left to stop it, which is worse. SetupClient therefore calls Shutdown when a session is still there. For a caller that does this, the call may now block for up to those 225 ms, and the peer list is emptied.

Some things I leave alone on purpose. The queue still yields one action per update and the loop still polls without pausing; both are separate questions about pace. HostPeerIpAddress is still written directly by the loop, because a caller may read it before the next update. A message already being handled when the session ends could in principle still write it, though the wait in Shutdown makes that unlikely to cross into a new lobby.

ProcessServerMessages without arguments is internal and probably serves tests, so it stays and drains the current session on the calling thread, while the loop uses an overload that takes its own session. The public members keep their signatures. The game gets its networkers through a factory method that returns ClientLobbyNetworking, and the existing lobby test constructs one directly and calls SetupClient, ConnectToHostLobby, Update and Shutdown; none of that has to be written differently.

A test should pin down the leftover case first: with a fake peer and a scheduler that does not run the loop, feed a peer list through ProcessServerMessages, call Shutdown and SetupClient, update several times, and check that the peer list is empty and OnStartClientGame was not called. A second should run the queued task only after Shutdown and check that Start is never called on the peer. A third should call SetupClient twice and check that the first peer was disconnected and shut down before the second one was created.

@@ -5,7 +5,8 @@
  * That loop handles network messages, and for anything that touches RemotePeerIdentities or
  * Listener it enqueues an action instead of acting directly. The owner calls Update in the lobby,
  * or UpdateInGame afterwards, on its own thread to run those actions and drive the discovery and
- * reconnect timers. Shutdown sets a flag that ends the read loop and tears down the peer.
+ * reconnect timers. Everything that belongs to one run lives in a ClientSession; Shutdown ends
+ * that session, which stops its read loop, tears down its peer and drops its queued actions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,18 +27,14 @@
         private readonly NetworkCreating networkMaker;
         private readonly int port;
         private readonly TaskScheduler scheduler;
-        private NetworkPeering client;
-        private Task clientThread;
+        /// <summary>
+        /// Null before SetupClient and after Shutdown. Only the owner's thread replaces it; the
+        /// read loop works on the session it was given.
+        /// </summary>
+        private ClientSession currentSession;
         private string hostPeerId;
         private float discoverTimer;
         private float connectTimer;
-        private bool wasShutdownRequested;
-        private bool hasGameStarted;
-        /// <summary>
-        /// Hands work from the read-loop thread to the thread that calls Update or UpdateInGame;
-        /// the actions run in the order they were enqueued.
-        /// </summary>
-        private readonly ConcurrentQueue<Action> queuedActions = new ConcurrentQueue<Action>();
         /// <summary>
         /// Empty when not connecting; RediscoverHosts resets it.
         /// </summary>
@@ -69,15 +66,17 @@
         public void SetupClient()
         {
             Log.Trace("ClientLobbyNetwork: SetupClient");
-            // Resets every per-session flag, so the networker can be set up again after Shutdown.
-            didHostRespond = false;
+            // A session that is still running would be left without anyone to stop it.
+            if (currentSession != null)
+            {
+                Shutdown();
+            }
+
             IsConnecting = false;
-            wasShutdownRequested = false;
-            hasGameStarted = false;
-            client = networkMaker.CreateClientLobbyPeer(port);
-            // StartClient occupies this task for the whole session, looping on incoming messages
-            // until shutdown or a failed start.
-            clientThread = Task.Factory.StartNew(StartClient, CancellationToken.None, TaskCreationOptions.None, scheduler);
+            // A new session starts with fresh flags and an empty queue, so the networker can be
+            // set up again after Shutdown.
+            currentSession = new ClientSession(networkMaker.CreateClientLobbyPeer(port));
+            currentSession.Begin(StartClient, scheduler);
             // Starting at the 1 s threshold makes the first Update with a positive delta broadcast
             // discovery at once.
             discoverTimer = 1.0f;
@@ -101,12 +100,12 @@
             if (discoverTimer > DiscoveryDelayThreshold && !IsConnecting)
             {
                 discoverTimer = 0.0f;
-                client?.DiscoverLocalPeers(port);
+                currentSession?.Peer?.DiscoverLocalPeers(port);
             }
 
             // The connection request is resent every 3 s until Approve accepts the host's
-            // connection and sets didHostRespond.
-            if (IsConnecting && connectingTo != null && !didHostRespond)
+            // connection and sets DidHostRespond on the session.
+            if (IsConnecting && connectingTo != null && currentSession != null && !currentSession.DidHostRespond)
             {
                 connectTimer += deltaSeconds;
                 const float ttl = 3.0f;
@@ -120,7 +119,11 @@
 
         public void ConnectToHostLobby(string address)
         {
-            didHostRespond = false;
+            if (currentSession != null)
+            {
+                currentSession.DidHostRespond = false;
+            }
+
             IsConnecting = true;
             connectingTo = address;
             connectTimer = 0;
@@ -132,6 +135,7 @@
             // connectingTo must be a literal IP address; IPAddress.Parse throws for host names or
             // an empty string.
             var endpoint = new IPEndPoint(IPAddress.Parse(connectingTo), port);
+            var client = currentSession?.Peer;
             var message = client?.CreateMessage();
             if (message == null) return;
             message.Write(LocalPeerId);
@@ -139,11 +143,6 @@
             client.SendDiscoveryResponse(message, endpoint);
         }
 
-        /// <summary>
-        /// Written on the read-loop thread in Approve and read by the retry check in Update.
-        /// </summary>
-        bool didHostRespond;
-
         public bool IsConnectingTo(string address)
         {
             return IsConnecting && connectingTo == address;
@@ -156,7 +155,7 @@
             if (!IsConnecting) return;
 
             Log.Trace("     ClientLobby:- Disconnecting from all");
-            client?.DisconnectAll("Bye");
+            currentSession?.Peer?.DisconnectAll("Bye");
             IsConnecting = false;
             connectingTo = "";
         }
@@ -164,73 +163,56 @@
         public void Shutdown()
         {
             Log.Trace("ClientLobbyNetwork: Shutdown");
-            // Setting the flag first stops RunClient and ProcessServerMessages even while client
-            // is still non-null.
-            wasShutdownRequested = true;
-            client?.DisconnectAll("Exiting");
+            // Letting go of the session also drops the actions its read loop had queued, so none
+            // of them can run in a later session.
+            var endingSession = currentSession;
+            currentSession = null;
             RemotePeerIdentities = new PeerIdentities();
-            // The three 75 ms sleeps block the caller for about 225 ms in total.
-            Thread.Sleep(75);
-            client?.Shutdown("Exiting");
-            Thread.Sleep(75);
-            client = null;
-            Thread.Sleep(75);
-            clientThread = null;
+            endingSession?.End("Exiting");
         }
 
         public PeerIdentities RemotePeerIdentities { get; private set; } = new PeerIdentities();
 
-        private void StartClient()
-        {
-            if (TryStartClient())
-            {
-                RunClient();
+        private void StartClient(ClientSession session)
+        {
+            if (session.TryStartPeer())
+            {
+                RunClient(session);
             }
         }
 
         private void ServiceQueuedActions()
         {
-            // Runs at most one queued action per call, so a backlog drains one action per Update
-            // or UpdateInGame call.
-            if (queuedActions.Count <= 0) return;
-            if (queuedActions.TryDequeue(out var action))
-            {
-                action();
-            }
-        }
-
-        private bool TryStartClient()
-        {
-            try
-            {
-                client.Start();
-            }
-            catch (System.Net.Sockets.SocketException)
-            {
-                // After a failed start, StartClient returns without looping, and later client?.
-                // calls do nothing.
-                client = null;
-                return false;
-            }
-
-            return true;
-        }
-
-        private void RunClient()
+            currentSession?.RunNextAction();
+        }
+
+        private void RunClient(ClientSession session)
         {
             // Busy-polls: ProcessServerMessages returns as soon as no message is waiting, and this
             // loop calls it again immediately.
-            while (client != null && !wasShutdownRequested)
-            {
-                ProcessServerMessages();
-            }
-        }
-
+            while (!session.HasEnded)
+            {
+                ProcessServerMessages(session);
+            }
+        }
+
+        /// <summary>
+        /// Drains the current session on the calling thread; does nothing without a session.
+        /// </summary>
         internal void ProcessServerMessages()
+        {
+            var session = currentSession;
+            if (session != null)
+            {
+                ProcessServerMessages(session);
+            }
+        }
+
+        private void ProcessServerMessages(ClientSession session)
         {
             // Drains every message that is currently waiting, and each one is handed back to
             // Recycle after handling.
-            for (NetworkIncomingMessaging message = client?.ReadMessage(); message != null && !wasShutdownRequested; message = client?.ReadMessage())
+            for (NetworkIncomingMessaging message = session.Peer?.ReadMessage(); message != null && !session.HasEnded; message = session.Peer?.ReadMessage())
             {
                 Log.Trace("LobbyClient:- MessageType: " + message.MessageType);
                 switch (message.MessageType)
@@ -240,17 +222,17 @@
                     case NetworkIncomingMessageType.ConnectionApproval:
                         break;
                     case NetworkIncomingMessageType.StatusChanged:
-                        HandleStatusChange(message);
+                        HandleStatusChange(session, message);
                         break;
                     case NetworkIncomingMessageType.DiscoveryResponse:
-                        UpdateHostList(message);
+                        UpdateHostList(session, message);
                         break;
                     case NetworkIncomingMessageType.Data:
-                        HandleData(message);
+                        HandleData(session, message);
                         break;
                     case NetworkIncomingMessageType.Error:
                         Log.Trace("    LobbyClient:- Error: " + message.ReadString());
-                        HandleError();
+                        HandleError(session);
                         break;
                     case NetworkIncomingMessageType.WarningMessage:
                         Log.Trace("    LobbyClient:- Warning: " + message.ReadString());
@@ -262,11 +244,11 @@
                         break;
                 }
 
-                client?.Recycle(message);
-            }
-        }
-
-        private void HandleData(NetworkIncomingMessaging message)
+                session.Peer?.Recycle(message);
+            }
+        }
+
+        private void HandleData(ClientSession session, NetworkIncomingMessaging message)
         {
             int messageLength = message.LengthBytes;
             // The first byte of each data message selects the lobby command.
@@ -279,16 +261,16 @@
                     // The peer list fills the rest of the message: a 41-byte message yields 40
                     // bytes after the command byte.
                     byte[] data = message.ReadBytes(messageLength - 1);
-                    HandleGamePeersChanged(data);
+                    HandleGamePeersChanged(session, data);
                     break;
                 }
                 case LobbyNetCommandId.NewPeerId:
                     string newPeerId = message.ReadString();
-                    HandleNewPeerJoining(newPeerId);
+                    HandleNewPeerJoining(session, newPeerId);
                     break;
                 case LobbyNetCommandId.RemovePeerId:
                     string leavingPeerId = message.ReadString();
-                    HandlePeerLeaving(leavingPeerId);
+                    HandlePeerLeaving(session, leavingPeerId);
                     break;
                 // Unknown commands are ignored.
                 default:
@@ -297,26 +279,26 @@
 
         }
 
-        private void HandlePeerLeaving(string leavingPeerId)
+        private void HandlePeerLeaving(ClientSession session, string leavingPeerId)
         {
             Log.Trace("     LobbyClient:- HandlePeerLeaving: " + leavingPeerId.SanitiseForLogging());
             // The change is applied on the owner's thread through the queue, not on the read loop.
-            queuedActions.Enqueue(() =>
+            session.Enqueue(() =>
             {
                 RemotePeerIdentities.PeerIds.Remove(leavingPeerId);
             });
         }
 
-        private void HandleNewPeerJoining(string newPeerId)
+        private void HandleNewPeerJoining(ClientSession session, string newPeerId)
         {
             Log.Trace("     LobbyClient:- HandleNewPeerJoining: " + newPeerId.SanitiseForLogging());
-            queuedActions.Enqueue(() =>
+            session.Enqueue(() =>
             {
                 RemotePeerIdentities.PeerIds.Add(newPeerId);
             });
         }
 
-        private void UpdateHostList(NetworkIncomingMessaging message)
+        private void UpdateHostList(ClientSession session, NetworkIncomingMessaging message)
         {
             byte[] serverDescriptionData;
             // A missing or malformed length-prefixed description falls back to one named Unknown,
@@ -336,13 +318,13 @@
             // message is recycled, and captured for the queued call.
             var serverAddress = message.SenderEndPoint.Address.ToString();
             var serverPort = message.SenderEndPoint.Port;
-            queuedActions.Enqueue(() =>
+            session.Enqueue(() =>
             {
                 Listener.ReceiveServerDescription(serverDescriptionData, serverAddress, serverPort);
             });
         }
 
-        private void HandleStatusChange(NetworkIncomingMessaging message)
+        private void HandleStatusChange(ClientSession session, NetworkIncomingMessaging message)
         {
             NetworkConnectionStatus status = message.SenderConnection.Status;
             Log.Trace("    LobbyClient:- Remote: " + message.SenderConnection.ToString().SanitiseForLogging());
@@ -352,13 +334,13 @@
                 // An incoming connection awaiting approval is accepted or refused depending on its
                 // hail.
                 case NetworkConnectionStatus.RespondedAwaitingApproval:
-                    ApproveValidPeerConnection(message.SenderConnection);
+                    ApproveValidPeerConnection(session, message.SenderConnection);
                     break;
                 case NetworkConnectionStatus.Connected:
                     // Set directly on the read-loop thread, unlike the listener call, which is
                     // queued.
                     HostPeerIpAddress = message.SenderEndPoint.Address.ToString();
-                    queuedActions.Enqueue(() =>
+                    session.Enqueue(() =>
                     {
                         Listener.WaitingForHostToStartGame();
                     });
@@ -369,7 +351,7 @@
                     // session are still reported.
                     if (IsConnecting)
                     {
-                        queuedActions.Enqueue(HostDidDisconnect);
+                        session.Enqueue(HostDidDisconnect);
                     }
 
                     break;
@@ -383,32 +365,32 @@
             Listener?.HostDidDisconnect();
         }
 
-        private void HandleGamePeersChanged(byte[] data)
+        private void HandleGamePeersChanged(ClientSession session, byte[] data)
         {
             PeerIdentityStates states = SimpleSerializer.Deserialize<PeerIdentityStates>(data);
             var peerIdentities = new PeerIdentities(states);
             // Because the queue is first-in first-out, this assignment runs before
             // OnStartClientGame, and the listener sees the new peer list.
-            queuedActions.Enqueue(() =>
+            session.Enqueue(() =>
             {
                 RemotePeerIdentities = peerIdentities;
             });
             // The first peer list received marks the game start; later lists only update peers.
-            // hasGameStarted is reset only by SetupClient.
-            if (!hasGameStarted)
-            {
-                queuedActions.Enqueue(() =>
+            // HasGameStarted is never reset; each new session begins with it unset.
+            if (!session.HasGameStarted)
+            {
+                session.Enqueue(() =>
                 {
                     Listener.OnStartClientGame();
                 });
                 // The flag is set on the read-loop thread right away, not inside the queued
                 // action, so a second list arriving before the queue drains does not queue another
                 // start.
-                hasGameStarted = true;
-            }
-        }
-
-        private void ApproveValidPeerConnection(NetworkConnecting connection)
+                session.HasGameStarted = true;
+            }
+        }
+
+        private void ApproveValidPeerConnection(ClientSession session, NetworkConnecting connection)
         {
             // The hail must begin with the host's peer id as a string; a connection without a hail
             // is refused.
@@ -417,7 +399,7 @@
             {
                 this.hostPeerId = hail.ReadString();
                 Log.Trace("    LobbyClient:- Hailed by peer-id: " + this.hostPeerId.SanitiseForLogging());
-                Approve(connection, this.hostPeerId);
+                Approve(session, connection, this.hostPeerId);
             }
             else
             {
@@ -426,9 +408,9 @@
             }
         }
 
-        private void Approve(NetworkConnecting connection, string peerId)
-        {
-            NetworkOutgoingMessaging response = client.CreateMessage();
+        private void Approve(ClientSession session, NetworkConnecting connection, string peerId)
+        {
+            NetworkOutgoingMessaging response = session.Peer.CreateMessage();
 
             NetworkUtilising networkUtility = networkMaker.CreateNetworkUtility();
             IPAddress myAddress = networkUtility.GetMyAddress();
@@ -437,23 +419,126 @@
             var identity = new PeerIdentityState { Id = LocalPeerId, IpAddress = myAddress.ToString(), Port = port };
             byte[] data = SimpleSerializer.Serialize(identity);
             // Marks the host as having responded, which stops the 3 s reconnect retries in Update.
-            didHostRespond = true;
+            session.DidHostRespond = true;
             response.Write(data);
             connection.Approve(response);
             Log.Trace("    LobbyClient:- Approved peer-id: " + peerId.SanitiseForLogging());
         }
 
-        private void HandleError()
+        private void HandleError(ClientSession session)
         {
             // Errors are passed to the listener only before the game has started; after that they
             // are only logged.
-            if (!hasGameStarted)
-            {
-                queuedActions.Enqueue(() =>
+            if (!session.HasGameStarted)
+            {
+                session.Enqueue(() =>
                 {
                     Listener?.OnNetworkError();
                 });
             }
         }
+
+        /// <summary>
+        /// Owns what belongs to one run from SetupClient to Shutdown. The read loop keeps the
+        /// session it was started with, so a loop that stops late cannot reach a newer session.
+        /// </summary>
+        private sealed class ClientSession
+        {
+            private const int GoodbyeMilliseconds = 75;
+            private const int ReadLoopExitMilliseconds = 150;
+            /// <summary>
+            /// Hands work from the read-loop thread to the thread that calls Update or
+            /// UpdateInGame; the actions run in the order they were enqueued.
+            /// </summary>
+            private readonly ConcurrentQueue<Action> queuedActions = new ConcurrentQueue<Action>();
+            private volatile NetworkPeering peer;
+            private volatile bool hasEnded;
+            private volatile bool didHostRespond;
+            private Task readLoop;
+
+            public ClientSession(NetworkPeering peer)
+            {
+                this.peer = peer;
+            }
+
+            /// <summary>
+            /// Null once the peer has failed to start.
+            /// </summary>
+            public NetworkPeering Peer => peer;
+
+            public bool HasEnded => hasEnded;
+
+            /// <summary>
+            /// Written on the read-loop thread in Approve and read by the retry check in Update.
+            /// </summary>
+            public bool DidHostRespond
+            {
+                get => didHostRespond;
+                set => didHostRespond = value;
+            }
+
+            public bool HasGameStarted { get; set; }
+
+            public void Begin(Action<ClientSession> loop, TaskScheduler scheduler)
+            {
+                // The loop occupies this task for the whole session, until End or a failed start.
+                readLoop = Task.Factory.StartNew(() => loop(this), CancellationToken.None, TaskCreationOptions.None, scheduler);
+            }
+
+            public bool TryStartPeer()
+            {
+                // The scheduler may reach the loop only after the session has already ended.
+                if (hasEnded) return false;
+
+                try
+                {
+                    peer.Start();
+                }
+                catch (System.Net.Sockets.SocketException)
+                {
+                    // The loop does not run after a failed start, and later Peer?. calls do
+                    // nothing.
+                    peer = null;
+                    return false;
+                }
+
+                return true;
+            }
+
+            public void Enqueue(Action action)
+            {
+                queuedActions.Enqueue(action);
+            }
+
+            public void RunNextAction()
+            {
+                // Runs at most one queued action per call, so a backlog drains one action per
+                // Update or UpdateInGame call.
+                if (queuedActions.TryDequeue(out var action))
+                {
+                    action();
+                }
+            }
+
+            public void End(string reason)
+            {
+                // Setting the flag first stops the read loop even while the peer is still open.
+                hasEnded = true;
+                var endingPeer = peer;
+                if (endingPeer != null)
+                {
+                    endingPeer.DisconnectAll(reason);
+                    // Gives the disconnect message time to leave before the peer closes.
+                    Thread.Sleep(GoodbyeMilliseconds);
+                    endingPeer.Shutdown(reason);
+                }
+
+                // WaitAny, unlike Wait, does not rethrow an exception that ended the loop.
+                if (readLoop != null)
+                {
+                    Task.WaitAny(new[] { readLoop }, ReadLoopExitMilliseconds);
+                }
+            }
+        }
     }
 }
